While a transfer runs, the progress window's caption only ever shows the fixed title, so nothing there tells the user how far the work has come or how long it will still take. On a long transfer that is what people want to know before deciding whether to cancel.

Have the caption follow the title with the current percentage and, once there is enough to go on, the estimated time left. The estimate should be steady, start afresh when progress starts over, and need no translated words. Captions stay plain when the title is empty or no progress was ever given. Existing callers must work unchanged.

The form takes its numbers through SetProgress, which today hands nPercent to progressDlg1 and keeps nothing. SetTitle is just as thin: it assigns sTitle to Text and forgets it. The form therefore has no idea how far the work has come or how long it has been running, and the caption can only repeat what the caller last passed as a title. Everything needed for a better caption already goes through these two methods; it simply isn't remembered.

PlaybackForm sets a title, gives separate descriptions for local, remote and formatting work, and feeds SetProgress with 0 and with a running value. That tells me two things. The feature has to live behind the existing methods, so that PlaybackForm gains it without any change. And the percentage probably returns to zero between stages, so a single clock started when the window opens would mix the speed of one stage into the estimate for the next.

I put the information in the caption rather than in the description. The description belongs to the caller, who words it per stage, and I would have to splice text into a string that the caller may replace at any moment. The dialog inside the form is another class, and whether it already prints a percentage somewhere still has to be checked there. The caption belongs to this form, so I can compose it here without asking anything new of progressDlg1.

Composing means the caller's title must be kept apart from what is displayed. I store it in m_sTitle, seed it in the constructor from whatever Text holds after InitializeComponent, and let SetTitle overwrite it. RefreshTitle then always builds from the bare title, so suffixes never pile up. The cost is that code assigning Text directly on the form would be overwritten at the next refresh; PlaybackForm goes through SetTitle, so I accept that.

The titles and labels come from the caller as strings, which suggests they are localised. An English phrase such as "remaining" would look wrong beside them, and a new setter for the phrase would force every caller to change. A percent sign and a time with a leading minus, the way media players count down, need no translation. The result reads like "Copy - 10% (-7:30)".

For the estimate I considered the obvious formula, elapsed time so far multiplied by what is left and divided by what is done. With whole percentages it saws up and down. Suppose a stage begins at 0 and takes 5 seconds per percent. On reaching 10 at 50 seconds it gives 450 seconds, but just before 11 arrives it has climbed to almost 495, and then it drops to 445. A countdown that rises between steps is worse than none.

So I record the elapsed time only when the percentage rises, and derive the average cost of one percent from that moment. Between steps the figure counts down by the time since the last rise, but by no more than one percent's worth. In the same example the caption shows -7:30 when 10 is reached, -7:28 two seconds later, and -7:25 when 11 arrives at 55 seconds. If the transfer stalls at 10, the time holds at -7:25 instead of running to zero.

Early numbers are unreliable, so I hold the time back until at least two percent have been gained and at least three seconds measured at the latest rise. Until then only the percentage is shown. At 100 the time is dropped as well, since nothing is left to estimate. Work that finishes within three seconds never shows a time at all, which is right: the user couldn't use it.

Starting over is detected by the percentage falling below the last one. I deliberately do not restart on every call with 0. A caller polling a running value could pass 0 many times while the first percent is still pending, and restarting each time would throw away that wait and make the first estimate far too optimistic. ProgressForm_Load also restarts the measurement from the current percentage, so time spent between preparing the form and showing it isn't counted as work.

The dialog still receives nPercent exactly as passed. For the caption I clamp it to 0 through 100, because a caption reading 140% or a negative one helps nobody, and the arithmetic relies on the range. A negative m_nPercent can then safely mean that no progress has ever been given, in which case the title stays plain. An empty title stays empty too, so a window deliberately left without a caption does not suddenly get one.

Refreshing from SetProgress itself would be simplest, but the countdown also has to move between calls, and a caller reporting rapidly would repaint the caption constantly. A Windows Forms timer at 500 milliseconds covers both. SetProgress then only records values, and the caption may lag the bar by up to about half a second, which is fine for this purpose. SetTitle still refreshes at once, as callers expect today. The timer is created with the components container, so it is released along with it.

The timer runs only while the form is open. I start it in Load and stop it in a FormClosed handler rather than in ProgressForm_FormClosing, because a close can still be vetoed at that stage and the caption would then freeze in a window that stays up. The closing handler keeps its job of raising m_bCancelled, and Load still clears it, so what bWasCancelled reports is untouched.

Durations over an hour need their own shape. At 60 seconds per percent, reaching 10 after ten minutes leaves 5400 seconds, shown as -1:30:00; below an hour it is minutes and seconds only. I round up to whole seconds, so the caption does not claim nothing is left while a fraction remains. At 99 percent, a wait longer than the average step ends on -0:00, which I find acceptable because the percentage still says the work is unfinished.

Much of this can be pinned down without waiting on a clock. On a fresh form, SetTitle("Copy") gives a Text of "Copy", as it does today. Calling SetProgress(45) and then SetTitle("Copy") leaves "Copy" under the present lines and gives "Copy - 45%" under the new ones, with no time because nothing has been gained since the first value. SetProgress(140) should caption as 100%, and an empty title should stay empty. The countdown, the hold during a stall and the fresh start after a drop depend on real time, so I would check those by hand in a slow transfer.

@@ -4,6 +4,10 @@
  * from construction until Load, which also clears the cancel flag. Both the dialog's cancel button
  * and any closing of the form raise the flag. So once the form has closed, bWasCancelled reports
  * true no matter what closed it.
+ *
+ * The caption is composed here: the caller's title, then the percentage last given to SetProgress,
+ * then the estimated time left, as in "Title - 10% (-7:30)". It carries no words of its own, since
+ * the title may be in any language. A timer keeps it current while the form is open.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -28,6 +32,34 @@
         /// Read through bWasCancelled; it is set when the form closes and cleared on Load.
         /// </summary>
         protected bool m_bCancelled;
+
+        /// <summary>
+        /// The time left is shown only after this much progress and this much measured time.
+        /// </summary>
+        private const int MIN_GAINED_PERCENT = 2;
+        private const double MIN_MEASURED_SECONDS = 3.0;
+
+        /// <summary>
+        /// Refreshes the caption between Load and FormClosed.
+        /// </summary>
+        private System.Windows.Forms.Timer m_TitleTimer;
+        /// <summary>
+        /// The title as the caller gave it, without percentage or time.
+        /// </summary>
+        private string m_sTitle;
+        /// <summary>
+        /// Last percentage, limited to 0..100; negative until SetProgress is first called.
+        /// </summary>
+        private int m_nPercent = -1;
+        /// <summary>
+        /// Percentage at which the current measurement began.
+        /// </summary>
+        private int m_nStartPercent = -1;
+        /// <summary>
+        /// Reading of m_Clock, in seconds, when m_nPercent last rose.
+        /// </summary>
+        private double m_dReachedSeconds;
+        private readonly System.Diagnostics.Stopwatch m_Clock = new System.Diagnostics.Stopwatch();
         #endregion
 
         #endregion
@@ -47,6 +79,9 @@
 
                 // Embedded mode removes the window's control box.
                 ControlBox = !bEmbeddedMode;
+
+                // The default caption serves as the title until SetTitle is called.
+                m_sTitle = Text;
 
                 bReturn = true;
             }
@@ -88,11 +123,14 @@
         public void SetProgress(int nPercent)
         {
             progressDlg1.SetProgress(nPercent);
+            // Only recorded here; the timer brings the caption up to date.
+            TrackProgress(nPercent);
         }
 
         public void SetTitle(string sTitle)
         {
-            Text = sTitle;
+            m_sTitle = sTitle;
+            RefreshTitle();
         }
 
         public void SetDesc(string sDesc)
@@ -103,6 +141,63 @@
         public void SetButtonLabel(string sText)
         {
             progressDlg1.SetButtonLabel(sText);
+        }
+
+        private void TrackProgress(int nPercent)
+        {
+            int nLimited = System.Math.Max(0, System.Math.Min(100, nPercent));
+
+            if (m_nPercent < 0 || nLimited < m_nPercent)
+            {
+                // First value, or progress has started over: earlier timing no longer applies.
+                m_nPercent = nLimited;
+                RestartEstimate();
+            }
+            else if (nLimited > m_nPercent)
+            {
+                m_nPercent = nLimited;
+                m_dReachedSeconds = m_Clock.Elapsed.TotalSeconds;
+            }
+        }
+
+        private void RestartEstimate()
+        {
+            m_nStartPercent = m_nPercent;
+            m_dReachedSeconds = 0.0;
+            m_Clock.Restart();
+        }
+
+        private void RefreshTitle()
+        {
+            string sText = m_sTitle;
+            // An empty title stays empty, so a form without a caption does not gain one.
+            if (m_nPercent >= 0 && !string.IsNullOrEmpty(m_sTitle))
+                sText = string.Format("{0} - {1}%{2}", m_sTitle, m_nPercent, GetRemainingText());
+
+            if (Text != sText)
+                Text = sText;
+        }
+
+        private string GetRemainingText()
+        {
+            int nGained = m_nPercent - m_nStartPercent;
+            if (m_nPercent >= 100 || nGained < MIN_GAINED_PERCENT || m_dReachedSeconds < MIN_MEASURED_SECONDS)
+                return string.Empty;
+
+            // Count down between steps, but by no more than one step, so that the time left
+            // holds still during a stall instead of running out.
+            double dPerPercent = m_dReachedSeconds / nGained;
+            double dSinceReached = m_Clock.Elapsed.TotalSeconds - m_dReachedSeconds;
+            double dRemaining = dPerPercent * (100 - m_nPercent) - System.Math.Min(dSinceReached, dPerPercent);
+
+            int nSeconds = (int)System.Math.Ceiling(dRemaining);
+            int nHours = nSeconds / 3600;
+            int nMinutes = (nSeconds / 60) % 60;
+            nSeconds %= 60;
+
+            if (nHours > 0)
+                return string.Format(" (-{0}:{1:00}:{2:00})", nHours, nMinutes, nSeconds);
+            return string.Format(" (-{0}:{1:00})", nMinutes, nSeconds);
         }
 
 
@@ -123,6 +218,22 @@
         {
             m_bCancelled = false;
             progressDlg1.Visible = true;
+
+            // Time that passed before the form was shown does not count as work.
+            RestartEstimate();
+            RefreshTitle();
+            m_TitleTimer.Start();
+        }
+
+        private void ProgressForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Not done in FormClosing, where the close can still be refused.
+            m_TitleTimer.Stop();
+        }
+
+        private void m_TitleTimer_Tick(object sender, System.EventArgs e)
+        {
+            RefreshTitle();
         }
 
         private void ProgressForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -195,6 +306,12 @@
             this.progressDlg1.Size = new System.Drawing.Size(398, 93);
             this.progressDlg1.TabIndex = 4;
             this.progressDlg1.ButtonProgressCancel += new System.EventHandler(this.progressDlg1_ButtonProgressCancel);
+            // 
+            // m_TitleTimer
+            // 
+            this.m_TitleTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_TitleTimer.Interval = 500;
+            this.m_TitleTimer.Tick += new System.EventHandler(this.m_TitleTimer_Tick);
             // 
             // ProgressForm
             // 
@@ -213,6 +330,7 @@
             this.Text = "Download Status";
             this.Load += new System.EventHandler(this.ProgressForm_Load);
             this.FormClosing += new FormClosingEventHandler(this.ProgressForm_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.ProgressForm_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
